Pressing the toolbar's up button on a document always takes the user to the menu, whichever screen opened it. Someone working through the list of unsent documents loses that list after each document and has to find it again from the menu.

A screen that opens a document should be able to ask that up lead back to it. The document must still get its say before the screen is left, as it does now. Screens that do not ask keep today's return to the menu, and up must never simply close the app.

When the home item is selected, the activity calls GoBack with an inline callback, and that callback knows one destination. It builds an intent for Menu.MenuActivity, adds ClearTop and SingleTop, and starts it. Nothing in it looks at how the document was opened, so up means the menu in every case.

That is right when the menu opened the document, but the menu is not the only opener. MenuFragment starts this activity, and so does UnsentDocumentsFragment. For the second one the fixed destination is awkward: ClearTop finishes everything above the existing menu, and that includes the list the user came from. Working through several unsent documents then means walking from the menu to the list each time.

I want this to be a choice the opener makes, not a new rule for everyone. The activity cannot tell from the present lines which screen started it, and changing the default would alter what up does for openers that never asked. The launching intent is the natural carrier, since the activity already takes its extras from there. A public constant, ReturnToOpenerExtra, names a boolean extra that is read with a default of false, so an intent without it behaves as it does today. The unsent list will only benefit once it sets the extra when it starts the document, which is a separate step in that screen.

For the return itself I prefer Finish over starting the opener by type. Starting by type would mean teaching this activity about each screen that can open it, and with ClearTop alone an opener in standard launch mode is recreated, so a list could lose its scroll position. Finishing the document just uncovers whatever lies beneath it in the task, which is normally the opener as the user left it. If an opener finishes itself after launching the document, the screen under that one appears instead, so such an opener should not set the extra.

The case that needs care is a document at the bottom of its task. There Finish would leave nothing to show, and up would act as an exit from the app. LeaveDocument therefore finishes only if the extra is true and IsTaskRoot is false; otherwise it calls ReturnToMenu, which holds the same intent and flags that the inline callback has now. An opener can set the extra without first working out whether the task has anything else in it.

The document's say in the matter has to survive. GoBack still receives one Action and still passes it to the DocumentFragment if there is one, or invokes it directly if not. Only the Action differs: it is LeaveDocument in place of the lambda. I make the choice of destination inside LeaveDocument and not before calling GoBack, because the fragment may run the callback later, probably after asking the user something. Reading IsTaskRoot at that moment reflects the task as it then stands.

Take a task holding the menu, the unsent list and a document. Under the present lines, up starts the menu with ClearTop and SingleTop, the list and the document are finished, and the user sees the menu. With the new lines and the extra set to true, IsTaskRoot is false, so only the document finishes and the list appears. With the extra absent, GetBooleanExtra gives false and the user lands on the menu as before. With the extra set to true but the document alone in its task, IsTaskRoot is true and the menu is started.

No state needs saving across recreation, because the extra is read from the activity's intent when it is needed, and the system hands that intent back to a recreated activity. The launching extras also become the fragment's arguments, so the new key travels along with them. An unknown key in a bundle is normally ignored, but it is still worth checking that DocumentFragment does not enumerate its arguments. The comment at the top of the file says the callback returns to the menu activity, which stops being the whole truth, so it has to describe both destinations.

Tests should pin the three outcomes: no extra leads to the menu, the extra over another screen finishes the document and starts nothing, and the extra at the task root leads to the menu. One more should hold the callback back in the fragment and check that the activity neither finishes nor starts anything until it is invoked. That last one guards the ordering, which is the part most easily broken by a later shortcut that calls Finish straight from the item handler.

@@ -1,8 +1,10 @@
 /*
  * Hosts one document fragment and routes the toolbar's up button through it. On first creation the
  * fragment is added under a fixed tag, with the launching intent's extras as its arguments. When
- * up is pressed, GoBack looks the fragment up by that tag and passes it a callback that returns to
- * the menu activity. If no such fragment is found, the callback runs at once.
+ * up is pressed, GoBack looks the fragment up by that tag and passes it a callback that leaves the
+ * document. That callback returns to the menu activity, or to the screen that opened the document
+ * if the launching intent asks for it with ReturnToOpenerExtra. If no such fragment is found, the
+ * callback runs at once.
  */
 using System;
 
@@ -18,6 +20,12 @@
     [Activity(Label = "Document", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class DocumentActivity : Base.InventoryActivity
     {
+        /// <summary>
+        /// Optional boolean extra of the launching intent. When true, the up button returns to the
+        /// screen that opened the document instead of the menu. Defaults to false.
+        /// </summary>
+        public const string ReturnToOpenerExtra = "ReturnToOpenerExtra";
+
         private const string DocumentFragmengTag = "DocumentFragmengTag";
 
         protected override void OnCreate(Bundle bundle)
@@ -43,24 +51,30 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                // The navigation is wrapped in a callback so that GoBack can hand it to the
+                // The navigation is passed as a callback so that GoBack can hand it to the
                 // document fragment instead of running it here.
-                GoBack(() =>
-                    {
-                        Intent intent = new Intent();
-                        intent.SetClass(this, typeof(Menu.MenuActivity));
-                        // ClearTop together with SingleTop returns to an existing menu activity in
-                        // the task and finishes the activities above it, instead of stacking a new
-                        // menu instance.
-                        intent.AddFlags(ActivityFlags.ClearTop);
-                        intent.AddFlags(ActivityFlags.SingleTop);
-                        this.StartActivity(intent);
-                    });
+                GoBack(LeaveDocument);
 
                 return true;
             }
             
             return base.OnOptionsItemSelected(item);
+        }
+
+        private void LeaveDocument()
+        {
+            bool returnToOpener = this.Intent.GetBooleanExtra(ReturnToOpenerExtra, false);
+
+            // At the root of the task there is no opener underneath, and finishing would close the
+            // app, so the menu is used even if the opener was asked for.
+            if (returnToOpener && !this.IsTaskRoot)
+            {
+                this.Finish();
+            }
+            else
+            {
+                ReturnToMenu();
+            }
         }
 
         private void GoBack(Action goBack)
@@ -78,5 +92,16 @@
                 goBack.Invoke();
             }
         }
+
+        private void ReturnToMenu()
+        {
+            Intent intent = new Intent();
+            intent.SetClass(this, typeof(Menu.MenuActivity));
+            // ClearTop together with SingleTop returns to an existing menu activity in the task and
+            // finishes the activities above it, instead of stacking a new menu instance.
+            intent.AddFlags(ActivityFlags.ClearTop);
+            intent.AddFlags(ActivityFlags.SingleTop);
+            this.StartActivity(intent);
+        }
     }
 }
